In the hat window for an animal, transferring a hat from another slot is accepted even when the animal already wears that same hat, so the player only trades one hat for an identical one. The window should decline such a transfer. Different hats and non-hat items should be treated as they are now.

OnItemTransferAttempt decides on one thing only: whether the item in sourceSlot is a hat. If it is, the method hands back _guiItemSlot, otherwise null. It never looks at what the animal has on, so a second copy of the worn hat gets the same answer as a new one. Since the window has a single hat slot, accepting that copy cannot change how the animal looks; at best the two identical hats change places.

The answer belongs in this method, because null is already how it turns away items that do not fit, and the transfer logic must already cope with that. Refusing later, when the item is being set, would be worse: by then the slot has been offered and the item is probably on its way. I compare through ItemContainer.Contains with the item data and a count of 1, not by item reference, because two copies of one hat are separate objects. The class summary says the container is kept in step with the worn hat, so it is a fair source for this. GUIManager calls Init before Open, so the container should be assigned by the time a transfer is attempted.

One case needs care: sourceSlot can be the window's own slot. Its hat is by definition in the container, so a bare check would switch that answer from _guiItemSlot to null. I don't know how the transfer logic would react, so I exempt the own slot and its result stays the same. Dragging a hat onto the slot probably takes a different route and is not part of this.

Take an animal wearing a straw hat. A second straw hat in an inventory slot yields _guiItemSlot today and will yield null. A top hat in that slot yields _guiItemSlot both before and after. A test should pin down those two, plus a non-hat item giving null, an empty container accepting any hat, and the own slot still returning itself. The class summary should mention the new rule too.

@@ -5,7 +5,8 @@
 /// turns non-hat items into one inventory item for the player and destroys the dragged object. For
 /// hats it fills the slot, the container and the animal together, and a null item empties all
 /// three. Open subscribes to the gamepad cancel event and Close unsubscribes, so cancel closes the
-/// window while this is open.
+/// window while this is open. OnItemTransferAttempt offers the slot for hats only, and declines a
+/// hat the animal already wears, so a transfer never trades a hat for an identical one.
 /// </summary>
 public class GUIPutOnHatAnimal : SingleSlotItem, IControllerNavigationWindow
 {
@@ -130,10 +131,19 @@
 
     public GUIItemSlot OnItemTransferAttempt(GUIItemSlot sourceSlot)
     {
-        // Returning this slot for a hat source and null for anything else is what this window tells
-        // the transfer logic.
+        // Returning this slot tells the transfer logic that the item is welcome, null declines it.
+        // Only hats are welcome, and only when the animal does not wear the same one yet.
         if (sourceSlot.Item.ItemData.IsHat)
         {
+            // The window's own slot always holds the worn hat, so it is exempt from the check and
+            // is still answered with itself.
+            bool isOwnSlot = sourceSlot == _guiItemSlot;
+            bool isAlreadyWorn = ItemContainer.Contains(sourceSlot.Item.ItemData, 1);
+            if (isAlreadyWorn && !isOwnSlot)
+            {
+                return null;
+            }
+
             return _guiItemSlot;
         }
         return null;
